An IF coefficient object takes its frequency from its type only when it is built. Assigning a different type afterwards leaves the old frequency in place, so the object can claim one type while reporting another's hertz value, and callers must know the nominal numbers to correct it. Let callers opt in to having the frequency stay at the nominal value for the type, taking effect as soon as they opt in. Setting a frequency by hand must end that arrangement and keep the chosen value; opting out leaves the frequency alone. Without opting in, everything behaves as today.

The constructor is the only place where the type and the frequency meet. It stores the type, then switches on it to pick 99000000.0, 24750000.0 or 19800000.0 hertz. After that the two are independent: the Type setter only assigns type, and the IFFreq setter only assigns ifFreq. Nothing ties them together again for the rest of the object's life.

That independence is easy to trip over. Take an object built for Freq1, whose IFFreq is 99000000.0. Assign Freq2 to Type and read IFFreq again: it is still 99000000.0, although the same constructor would have given 24750000.0 for Freq2. To put it right, a caller has to repeat a number that exists only as a literal inside the constructor's switch, and a second copy of that number can drift from the first.

The obvious remedy is to make the Type setter always refresh the frequency. I do not want that as the default. Both properties have public setters, and code that sets IFFreq first and Type second ends up with its own frequency today; an unconditional refresh would silently overwrite it. Whether anyone relies on that order still has to be checked, but an opt-in makes the question harmless, because the present result stays the default.

So I add a boolean property, FollowsType, backed by a field that starts out false. While it is true, the frequency is the nominal one for the current type. I considered a method that resets the frequency once on demand, but then every place that assigns Type has to remember to call it as well, which is the same burden in a milder form. A lasting setting states the intent once.

Switching it on has to act immediately. If it only affected later type assignments, an object could report that it follows its type while still holding a stale frequency from before. With the Freq1 object whose Type has already been moved to Freq2, setting FollowsType to true takes IFFreq from 99000000.0 to 24750000.0 straight away. Switching it off touches nothing but the setting, so the last frequency remains as an ordinary value.

The less obvious decision is what a direct assignment to IFFreq means while following is on. Ignoring the value would be a nasty surprise, and throwing would make a setter that accepts everything today fail because of a setting made elsewhere. Accepting the value but leaving following on would let the next type change discard it. I therefore treat a frequency set by hand as an override: it is stored, and following ends.

Here is that rule with values. An object follows its type, Freq2, and holds 24750000.0. The caller assigns 24800000.0 to IFFreq, which stores that number and turns FollowsType to false. Assigning Freq3 to Type then changes the type only, and IFFreq stays 24800000.0. Under the present setters the same two assignments also end at 24800000.0, so the override path matches what people already get. Had the caller left the frequency alone, the switch to Freq3 would give 19800000.0.

This gives a simple invariant: whenever FollowsType reads true, IFFreq equals the nominal value for Type. It also means that assigning the nominal number by hand ends following, even though the frequency does not move. I prefer that to comparing doubles inside a setter, where the outcome would depend on exact equality. Any explicit assignment counts as a choice, and the comment on IFFreq says so.

To serve three callers, the lookup moves out of the constructor into a private static helper, GetNominalFreq, with the three hertz values as named constants beside the fields. The constructor, the Type setter and the FollowsType setter all go through it, so no second table can disagree with the first. The constructor's results are unchanged for the three defined types: 99000000.0, 24750000.0 and 19800000.0.

A type outside the three known ones needs care, since an enum variable can hold any number. Today the switch falls into its empty default branch and the frequency stays 0. The helper returns 0.0 in that case, so construction gives the same result. While following, assigning such a type also sets the frequency to 0.0. That is consistent with building an object for that type, and arguably more honest than keeping a frequency that belongs to the previous type. I do not add an exception, as neither the constructor nor the setter rejects such a value now.

The property lives on the class and not on IGainRangingCoeff. Widening the interface would force every other implementer to supply the member, and that reaches beyond this class. Code that holds the interface needs a cast to opt in; the coefficient collection already casts to GainRangingCoeff in order to call InitializeFromClone, so that is not a new pattern. The collection also builds its Freq1, Freq2 and Freq3 entries through the one-argument constructor, whose signature I keep.

InitializeFromClone should not carry the new setting over. Its job is to bring in gain values, and a clone passed as IGainRangingCoeff has no such setting to offer. Its summary currently says just that it copies the clone's values, which becomes ambiguous once the object has one more thing that might be copied. I spell out there that the frequency, the type and the following state are left as they are. The comments on IFFreq and Type need a sentence each as well, since each setter now has an effect or a condition worth knowing.

Tests should pin the default first: a new object has FollowsType false, and changing Type from Freq1 to Freq2 leaves 99000000.0. Next come opting in after a type change, a type change while following for all three types, and an undefined type giving 0.0. The last group covers the exits: a manual frequency ends following and survives a later type change, while opting out keeps the frequency and stops later type changes from moving it. The constructor is internal, so such tests probably need access to the assembly's internals or have to go through the collection.

@@ -9,6 +9,11 @@
     /// </summary>
     public class GainRangingCoeff : IGainRangingCoeff
     {
+        // Nominal hertz values that match the IFFreqEnum docs: 99 MHz, 24.75 MHz and 19.8 MHz.
+        private const double NominalFreq1 = 99000000.0;
+        private const double NominalFreq2 = 24750000.0;
+        private const double NominalFreq3 = 19800000.0;
+
         /// <summary>
         /// IF frequency
         /// </summary>
@@ -17,6 +22,10 @@
         /// Type of IF frequency
         /// </summary>
         private PALEnums.IFFreqEnum type;
+        /// <summary>
+        /// True while the IF frequency is kept at the nominal frequency of the type
+        /// </summary>
+        private bool followsType;
 
         /// <summary>
         /// Value of gain
@@ -29,25 +38,18 @@
         /// <param name="t">The IF frequency type.</param>
         internal GainRangingCoeff(PALEnums.IFFreqEnum t)
         {
-            // The type is stored even when it matches no case below, in which case the frequency
-            // stays 0.
+            // The type is stored even when it has no nominal frequency, in which case the
+            // frequency is 0.
             type = t;
-            switch (t)
-            {
-                // Hertz values that match the IFFreqEnum docs: 99 MHz, 24.75 MHz and 19.8 MHz.
-                case PALEnums.IFFreqEnum.Freq1: ifFreq = 99000000.0; break;
-                case PALEnums.IFFreqEnum.Freq2: ifFreq = 24750000.0; break;
-                case PALEnums.IFFreqEnum.Freq3: ifFreq = 19800000.0; break;
-                default:
-                    break;
-            }
+            ifFreq = GetNominalFreq(t);
             // Every instance gets an entry for all four reference channels, so the indexer never
             // misses for a defined channel.
             CreateGainVal();
         }
 
         /// <summary>
-        /// Copies clone's values
+        /// Copies clone's gain values. The IF frequency, its type and FollowsType are left as
+        /// they are.
         /// </summary>
         /// <param name="clone">Value to copy</param>
         internal void InitializeFromClone(IGainRangingCoeff clone)
@@ -80,23 +82,71 @@
         }
 
         /// <summary>
-        /// Gets or sets the IF frequency.
+        /// Looks up the nominal frequency of an IF frequency type.
+        /// </summary>
+        /// <param name="t">The IF frequency type.</param>
+        /// <returns>The nominal frequency in hertz, or 0 for a type that has none.</returns>
+        private static double GetNominalFreq(PALEnums.IFFreqEnum t)
+        {
+            switch (t)
+            {
+                case PALEnums.IFFreqEnum.Freq1: return NominalFreq1;
+                case PALEnums.IFFreqEnum.Freq2: return NominalFreq2;
+                case PALEnums.IFFreqEnum.Freq3: return NominalFreq3;
+                default: return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the IF frequency. Setting it turns FollowsType off, so a frequency chosen
+        /// by hand survives a later change of type.
         /// </summary>
         /// <value>Returns or sets the IF frequency.</value>
         public double IFFreq
         {
             get { return ifFreq; }
-            set { ifFreq = value; }
+            set
+            {
+                followsType = false;
+                ifFreq = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the IF frequency type. Choices are Freq1, Fre2, and Freq 3.
+        /// The IF frequency changes along with it only while FollowsType is true.
         /// </summary>
         /// <value>Returns or sets the type of IF frequency.</value>
         public PALEnums.IFFreqEnum Type
         {
             get { return type; }
-            set { type = value; }
+            set
+            {
+                type = value;
+                if (followsType)
+                {
+                    ifFreq = GetNominalFreq(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the IF frequency is kept at the nominal frequency of the type.
+        /// The default is false. Setting it to true moves the IF frequency to the nominal value
+        /// at once; setting it to false leaves the IF frequency as it is.
+        /// </summary>
+        /// <value>Returns or sets whether the IF frequency follows the type.</value>
+        public bool FollowsType
+        {
+            get { return followsType; }
+            set
+            {
+                followsType = value;
+                if (followsType)
+                {
+                    ifFreq = GetNominalFreq(type);
+                }
+            }
         }
 
         /// <summary>
